The HUD gives the player no feedback on how much noise they are making, even though noise decides whether the boss becomes alerted or starts chasing. The sound bar texture and the three boss icons are already assigned in the inspector, but nothing ever draws them. We want an optional on-screen noise meter that designers can switch on per scene. It should show how close the current noise is to the chase threshold, and an icon for the state the noise has reached. Scenes that do not enable it should look exactly as they do now.

Today soundMade is a running total that HearSound builds up and that drains about three seconds after each sound. Update compares it with bossAlerted to set alertedState, and the manager compares it with a per-moko threshold. The class also holds soundBar, bossIcon, bossIconA and bossIconC, plus bossPassive, bossAlerted and bossChasing. OnGUI, however, draws only the activating label, the crosshair, the tutorial prompt and the pause menu. The textures are declared and never used, so the player has no sense of how loud they are. That is the gap I want to close.

I plan to add a small drawing routine that OnGUI calls right after CrossHair, behind a public toggle. Because IMGUI draws in call order and MiniMenu is still drawn last, the pause menu stays on top of the meter. I am leaving the toggle off by default. Existing scenes will then get the new serialized field as false and render exactly as before, and a designer opts in per scene. Beside the toggle I am adding two public floats for the bar's full width and height, so it can be tuned without touching code. The icon is a square twice the bar's height.

The fill fraction is soundMade divided by bossChasing, clamped to the range 0 to 1. That means the bar is full exactly when the boss would be chasing, and a longer bar always means closer to a chase. I thought about reusing the existing SoundBar method, which clamps soundMade to 0..100. Calling it would change the value itself, though, and the manager and the alertedState check read that value. Clamping the drawn fraction instead leaves soundMade untouched. Every comparison elsewhere then behaves as it does today.

The icon follows the thresholds the class already uses. It is bossIconC once soundMade is at least bossChasing, bossIconA once it is at least bossAlerted, and bossIcon otherwise. The alerted test uses the same >= comparison as the alertedState check in Update, so the icon switches to alerted on the same frame that alertedState becomes 1. One difference to keep in mind: alertedState never resets, while the icon drops back as the noise drains. The icon shows current noise, not history.

Edge cases matter because a PulseGUI can exist with all defaults, as test setups create. With bossChasing at 0 a plain division would give infinity or NaN. I therefore treat a non-positive bossChasing as an empty bar. Any of the textures may be unassigned, so each draw is skipped when its texture is missing, and the bar is not drawn at zero fill. With default thresholds of 0 the icon choice is the chasing icon. That mirrors how the existing >= checks treat a 0 threshold, and nothing is drawn unless that texture is assigned anyway.

Take an example with bossAlerted 10, bossChasing 30, noiseMeterWidth 200 and the meter switched on. Two HearSound calls of 5 and 10 give a soundMade of 15. Today nothing appears on screen. With the meter, the bar is 200 × 0.5 = 100 pixels wide and the alerted icon shows, since 15 ≥ 10 but 15 < 30. If a loud call of 30 comes in on top, soundMade is 45 and the fraction clamps to 1. The bar is the full 200 pixels and the chasing icon shows. As the coroutines expire, the bar stays full until the call of 30 expires, and then it disappears.

The meter sits in the top-left corner with a 10-pixel margin, away from the centred crosshair and the bottom-centred tutorial prompts. The bar is vertically centred against the icon and starts 5 pixels to its right. While paused, soundMade does not drain, because WaitForSeconds uses scaled time. The meter therefore freezes along with everything else, which feels correct.

Beyond the new field block, the OnGUI call and the routine itself, the header comment lists what OnGUI draws, so I will mend it to mention the optional meter. A test should pin down three things. First, the fraction is clamped at both ends. Second, a zero bossChasing yields an empty bar rather than NaN. Third, calling OnGUI with the toggle off draws nothing new and leaves soundMade exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD and the pause menu. Update reads input, applies volume and sensitivity,
  * raycasts for interactables, toggles pause and moves the controller selection. OnGUI draws the
- * crosshair, the tutorial prompt picked by tutorialToRun and the pause mini menu, using flags that
- * Update sets. The tutorials share one countdown, timerTime, and the activation tutorials spawn a
+ * crosshair, the optional noise meter, the tutorial prompt picked by tutorialToRun and the pause
+ * mini menu, using flags that Update sets. The tutorials share one countdown, timerTime, and the
+ * activation tutorials spawn a
  * scene object that Update then pulses and spins. HearSound keeps a short-lived running total of
  * noise that is compared with the boss thresholds. Start must run first, because it finds the
  * player controller, camera controller and manager that Update uses every frame.
@@ -48,6 +49,14 @@
     public Texture2D bossIcon;
     public Texture2D bossIconA;
     public Texture2D bossIconC;
+    /// <summary>
+    /// When true, OnGUI draws a noise meter in the top-left corner: the boss icon for the threshold
+    /// soundMade has reached and soundBar stretched by soundMade relative to bossChasing. Off by
+    /// default, so scenes that do not enable it look unchanged.
+    /// </summary>
+    public bool showNoiseMeter = false;
+    public float noiseMeterWidth = 200;
+    public float noiseMeterHeight = 16;
 
     /// <summary>
     /// Sum of the volumes passed to HearSound during roughly the last three seconds of scaled time.
@@ -489,6 +498,8 @@
         // grows downward. (0.5, 0.5) lands at the screen centre.
         GUI.Label(new Rect(activatingPosition.x * Screen.width, (1 - activatingPosition.y) * Screen.height, 50, 50), ActivatingTex);
         CrossHair();
+        // Drawn before the tutorials and the menu, so the pause menu still sits on top.
+        NoiseMeter();
 
         // OnGUI runs once per GUI event, so both the countdown and the pulse of the active prompt
         // can advance several times in a frame. Going from 300 to 350 at 0.25 per call takes 200
@@ -879,6 +890,42 @@
         }
     }
 
+    void NoiseMeter()
+    {
+        if (!showNoiseMeter)
+        {
+            return;
+        }
+
+        // The bar is full once soundMade reaches bossChasing. With bossChasing 30 and soundMade 15
+        // it is half full. soundMade itself is left untouched because other scripts compare it.
+        float fill = bossChasing > 0 ? Mathf.Clamp01(soundMade / bossChasing) : 0f;
+        float iconSize = noiseMeterHeight * 2;
+        float posX = 10;
+        float posY = 10;
+
+        // Same >= comparisons as the alertedState check in Update.
+        Texture2D icon = bossIcon;
+        if (soundMade >= bossChasing)
+        {
+            icon = bossIconC;
+        }
+        else if (soundMade >= bossAlerted)
+        {
+            icon = bossIconA;
+        }
+
+        if (icon)
+        {
+            GUI.DrawTexture(new Rect(posX, posY, iconSize, iconSize), icon);
+        }
+
+        if (soundBar && fill > 0)
+        {
+            GUI.DrawTexture(new Rect(posX + iconSize + 5, posY + (iconSize - noiseMeterHeight) / 2, noiseMeterWidth * fill, noiseMeterHeight), soundBar);
+        }
+    }
+
     void Pause()
     {
         // Called on every paused frame from Update. The flag lets ExitMiniMenu undo this exactly
